When a parent item stays in the parent but its state changes, so that the input filter or output filter would now decide differently, the view has no targeted way to follow. Reporting the item as removed does not help when it has stopped passing the input filter, because removal looks items up through that filter. The only remedy is a full rebuild, which walks the whole parent and forces every child view to rebuild too. The view should accept a small set of changed parent items and move only the affected ones in or out. Large batches should still get a full rebuild.

The view has three ways to learn about the parent. OnParentAdded and OnParentRemoved handle incremental additions and removals. OnReset rebuilds from ParentItems. Nothing covers an item that stays in the parent but whose properties change. The InputFilter in the file browser wrapper looks at the item's device and at the selection manager's directory check, so an item can start or stop passing without ever being added to or removed from the parent. The view then stays stale until someone forces a reset.

Reporting the change as a removal followed by an addition looks like it should work, but it does not. OnParentRemoved sends the items through OnFilterInputItems before converting them. The comment there says the output filter reads the items' current state, yet that is true of the input filter as well. An item that no longer passes InputFilter is dropped before Remove is called, so it stays in the view. Only OnReset catches it, because OnReset compares the whole view against the freshly computed outItems with this.Except(outItems).

Here is an example. Take an InOutCollection<FileVm> holding A, B and C, with an InputFilter on the device. A moves to another device. OnParentRemoved(new[] { A }) filters A out, calls Remove with an empty array and leaves A in place. A reset does remove it, but only after walking every parent item. With three items in the view and one gone, deleted.Length is 1, which is not above 50 and not equal to thisCount. outItems.Length - thisCount is 2 - 3 = -1, and the parent is not sorting. So the diff branch runs Remove([A]), then Add with an empty array, then ResetChildren(). That last call makes every child rebuild itself, which is the expensive part for a one-item change.

What I want is a virtual OnParentChanged(TIn[] items) next to the other two parent hooks. For each changed item it works out whether its output should now be in the view and acts only on the difference. The wanted outputs come from GetOutItems(items), the same filter, convert and filter pipeline the additions use. The leaving outputs are the candidates that are present now but not wanted. Candidates must skip the input filter, because finding items that stopped passing it is the whole point. So the candidates come from converting the changed items directly. The entering outputs are the wanted ones that are not present yet.

For the example, OnParentChanged(new[] { A }) gives wanted as an empty array. InOutCollection<T> has no Converter and returns the items unchanged, so the candidates are [A]. A is present and not wanted, so leaving is [A] and entering is empty. Remove([A]) runs and nothing else does, so no ResetChildren. The other direction works the same way. Suppose D is in the parent but not in the view, and it now passes. Then wanted is [D], D is not present, entering is [D], and only Add([D]) runs. An item that was present and is still wanted appears in neither set, so it stays where it is.

Skipping the input filter for candidates has a price. The Converter now sees items that fail InputFilter, and a converter written on the assumption that the filter already ran might not cope. I do not want to special-case this inside the new method. Instead I put the candidate conversion behind a protected virtual hook, OnConvertChangedItems. By default it calls OnConvertItems, so InOutCollection<T>, the OfType path, and subclasses that override OnConvertItems (the music overview and the track view probably do so) all behave consistently. A subclass whose converter cannot take such items can override the hook to return only what it can safely convert. The doc comment says so.

For membership tests I use HashSet<TOut> over this and over wanted. Without that, each candidate would cost a linear scan of the view. The sets keep the work proportional to the view size plus the number of changed items. HashSet tolerates a null element, so a converter that yields null does not throw. Equality is the same default equality that Remove and Except already rely on. If a Converter builds a fresh wrapper object for every call and the wrapper does not override Equals, the candidate will not match the instance already in the view and nothing leaves. OnParentRemoved has exactly the same limitation today, so this is not a new hazard, and it is not something to fix here.

I apply Distinct to both sets. That follows the set semantics OnReset already has, where Except counts duplicates once. It means that two changed inputs converting to equal outputs enter only once, which differs from OnParentAdded adding both. Since the item is being re-evaluated, not newly added, I think that is right. If leaving and entering are both empty, the method returns before touching IsReadOnly. Otherwise it lowers IsReadOnly, calls Remove and Add only for non-empty arrays, and restores IsReadOnly in a finally block, matching the pattern of the other hooks. OnParentAdded already avoids empty work by returning early, and I do not want an empty Add to raise a pointless notification.

For large batches the incremental path loses its advantage, and OnReset already encodes a threshold of 50 for switching to SetAll. If more than that many items changed, I call OnReset() directly and return. That reuses the full rebuild, including virtual dispatch to subclasses such as the grouped collection that override OnReset. OnReset manages IsReadOnly itself, so calling it while the view is read-only is fine. Writing 50 a third time would invite drift, so I introduce a private constant, IncrementalLimit. The two existing literals in OnReset's condition then refer to it. Their values do not change, so the comment's example still holds: with 100 items and 60 gone, 60 exceeds the limit and SetAll runs.

Subclasses that keep extra structures in their own OnParentAdded and OnParentRemoved overrides bypass those overrides here, because the new method calls Remove and Add directly. The grouped collection overrides OnParentRemoved, so it probably needs its own OnParentChanged, or at least a check that Remove and Add keep its groups consistent. That is why the method is virtual. The new method also handles only this level. Downstream views see the resulting Remove and Add as ordinary changes. Items that stayed but changed are not forwarded, so an owner with several layered views should probably report the change to each layer.

I also extend the comment in OnParentRemoved. It should state plainly that the input filter reads current state as well, so an item that stopped passing it is not found there, and that the change should first be reported through OnParentChanged. I add a sentence to the header describing the new entry point alongside the incremental hooks. No existing caller changes behaviour, since nothing calls the new method yet.

A test should pin down several cases. An item that fails InputFilter after a change leaves, while reporting it as removed does not take it out. An item that starts passing OutputFilter enters. An unchanged item causes no Remove or Add at all. A batch of more than 50 items goes through OnReset. A converter-backed view relies on equality of the converted outputs. A no-op call must leave IsReadOnly true, and so must a call whose Remove throws.

@@ -2,8 +2,10 @@
  * Keeps a read-only view of a parent output collection, passing the parent's items through an
  * input filter, a converter and an output filter. The parent calls OnParentAdded and
  * OnParentRemoved for incremental changes. OnReset rebuilds the view from the parent's full
- * content, either by replacing everything or by applying a diff. IsReadOnly is lowered only around
- * these updates and is restored in finally blocks.
+ * content, either by replacing everything or by applying a diff. Parent items that stay in the
+ * parent but change state are re-evaluated through OnParentChanged, which moves only the affected
+ * items in or out of the view. IsReadOnly is lowered only around these updates and is restored in
+ * finally blocks.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,9 @@
 
 		public Func<TOut, bool> OutputFilter { get; set; }
 
+		// Changes above this size are applied by a full rebuild instead of item by item.
+		private const int IncrementalLimit = 50;
+
 		public virtual void OnParentAdded(TIn[] items)
 		{
 			if (items.Length == 0)
@@ -64,8 +69,56 @@
 			try
 			{
 				// The output filter reads the items' current state: an item that changed so that it
-				// no longer passes must still leave.
+				// no longer passes must still leave. The input filter reads the current state too, so
+				// an item that stopped passing it is not found here; report such a change first
+				// through OnParentChanged so that the item has already left.
 				Remove(OnConvertItems(OnFilterInputItems(items)).ToArrayIfNeeded());
+			}
+			finally
+			{
+				IsReadOnly = true;
+			}
+		}
+
+		/// <summary>
+		/// Called for parent items that stayed in the parent but whose state changed, so that the
+		/// filters may now decide differently. An item that no longer passes leaves the view, an
+		/// item that now passes enters it, and an item whose outcome is unchanged stays where it is.
+		/// Batches larger than the incremental limit are handled by a full rebuild, as in OnReset.
+		/// </summary>
+		public virtual void OnParentChanged(TIn[] items)
+		{
+			if (items.Length == 0)
+			{
+				return;
+			}
+			if (items.Length > IncrementalLimit)
+			{
+				OnReset();
+				return;
+			}
+			var wanted = GetOutItems(items);
+			var wantedSet = new HashSet<TOut>(wanted);
+			var present = new HashSet<TOut>(this);
+			// Candidates skip the input filter: an item that stopped passing it must still be found
+			// and taken out. Like OnReset, this works on sets, so duplicates count once.
+			var leaving = OnConvertChangedItems(items).Where(o => present.Contains(o) && !wantedSet.Contains(o)).Distinct().ToArray();
+			var entering = wanted.Where(o => !present.Contains(o)).Distinct().ToArray();
+			if (leaving.Length == 0 && entering.Length == 0)
+			{
+				return;
+			}
+			IsReadOnly = false;
+			try
+			{
+				if (leaving.Length > 0)
+				{
+					Remove(leaving);
+				}
+				if (entering.Length > 0)
+				{
+					Add(entering);
+				}
 			}
 			finally
 			{
@@ -90,7 +143,7 @@
 				// Full replacement is used for large or total changes and while the parent is
 				// sorting. For example, with 100 items and 60 gone, SetAll runs; with 3 gone and 2
 				// new, Remove and Add run, followed by ResetChildren.
-				if (deleted.Length > 50 || deleted.Length == thisCount || outItems.Length - thisCount > 50 || ((Parent as OutputCollection<TIn>)?.IsSorting == true))
+				if (deleted.Length > IncrementalLimit || deleted.Length == thisCount || outItems.Length - thisCount > IncrementalLimit || ((Parent as OutputCollection<TIn>)?.IsSorting == true))
 				{
 					SetAll(outItems);
 				}
@@ -145,6 +198,16 @@
 			return Converter == null ? items.OfType<TOut>() : items.Select(Converter);
 		}
 
+		/// <summary>
+		/// Converts changed parent items without the input filter, to find outputs that may have to
+		/// leave the view. Override this when the Converter cannot accept items that fail the input
+		/// filter.
+		/// </summary>
+		protected virtual IEnumerable<TOut> OnConvertChangedItems(IEnumerable<TIn> items)
+		{
+			return OnConvertItems(items);
+		}
+
 		protected virtual IEnumerable<TOut> OnFilterOutputItems(IEnumerable<TOut> items)
 		{
 			return OutputFilter == null ? items : items.Where(OutputFilter);
